The three boss timers always count real time, so bosses keep coming while the game is paused. The regular and meteor spawns already stop during a pause. Designers want an option to make the boss timers pause too. The current behaviour should remain the default.

The regular and meteor spawners wait with WaitForSeconds, which follows Time.timeScale. The three boss routines wait with WaitForSecondsRealtime for 60, 180 and 300 seconds, and their comment says those timers keep running while paused. A pause menu that sets Time.timeScale to 0 therefore holds back asteroids and meteors, but the boss countdowns keep going. A player who pauses for two minutes comes back to a boss that was "earned" during the pause. In some projects that is wanted and in others it is not, so I want a per-component switch instead of a hard change.

I'll add a public bool, boss_timers_ignore_pause, with a default of true. Every existing scene, including the one that builds the spawner with AddComponent and then sets its fields, keeps the realtime behaviour it has today. A small helper, BossWait, returns either a WaitForSecondsRealtime or a WaitForSeconds for the given seconds. The three routines yield its result. The two types share no useful base class (one is a YieldInstruction, the other a CustomYieldInstruction), so the helper returns object. Unity's coroutine runner accepts either when yielded from an IEnumerator. One helper keeps the three routines uniform and avoids duplicating an if/else in each loop.

The helper runs on every loop pass. Changing the flag at runtime therefore takes effect from the next wait, not from the one already in progress. That is acceptable for a scene setting. The comment inside BossKroco1_routine claims the timers always ignore timeScale, and that becomes conditional, so I'll reword it. spawn_decrementor and the other spawn routines are untouched.

Example: with the default true and Time.timeScale held at 0 for 60 real seconds, stuff[2] still spawns at the 60-second mark, exactly as now. With the flag false and the same pause, no boss spawns, and the first one appears only after 60 seconds of unpaused play. A play-mode test should pin both cases by setting timeScale to 0 and checking whether stuff[2] gets instantiated.

@@ -21,6 +21,12 @@
     /// 4 on the realtime timers.
     /// </summary>
     public GameObject[] stuff;
+
+    /// <summary>
+    /// When true (the default) the boss timers count real time and keep running while the game is
+    /// paused. When false they follow Time.timeScale like the other spawn timers.
+    /// </summary>
+    public bool boss_timers_ignore_pause = true;
   
     /// <summary>
     /// Instantiates the prefab in one of four quadrants picked at random. Each coordinate's
@@ -80,13 +86,22 @@
     }
 
 
+    object BossWait(float seconds)
+    {
+        if (boss_timers_ignore_pause)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator BossKroco1_routine()
     {
         while (true)
         {
-            // Realtime waits ignore Time.timeScale, so these 60, 180 and 300 second timers keep
-            // running while paused.
-            yield return new WaitForSecondsRealtime(60);
+            // With boss_timers_ignore_pause set, these 60, 180 and 300 second timers use realtime
+            // waits that ignore Time.timeScale and keep running while paused.
+            yield return BossWait(60);
             Spawn(stuff[2]);
         }
     }
@@ -95,7 +110,7 @@
     {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(180);
+            yield return BossWait(180);
             Spawn(stuff[3]);
         }
     }
@@ -103,7 +118,7 @@
     {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(300);
+            yield return BossWait(300);
             Spawn(stuff[4]);
         }
     }
